When directory queries are switched to the helper process, loading the full domain tree goes there too, under the same per-try timeout as a single lookup. Administrators need an app setting that keeps only the tree load in this process, so large domains can be browsed without giving up isolation for everything else. Default behaviour must not change.

Today the choice between the two managers is all or nothing. GetAdTree forwards to Manager exactly as GetObjectBySid and SearchAdObjects do, so once RunGroupADQueriesOutOfProcess is true the tree goes to the helper with every other query. The tree is the odd one out: it takes only a domain and credentials, with no pattern to narrow it, so on a big domain it is probably the slowest call and the largest result to bring back. It still runs under the one ADOoPTryTimeoutMs that also governs short lookups, and a try that times out is probably just started over.

Raising ADOoPTryTimeoutMs is the obvious workaround, but it applies to every operation, so a stuck lookup would also hold its caller longer. Turning the main switch off loses the helper for everything. A separate setting, RunADTreeInProcess, read where the tree call picks its manager, solves only the case that differs. I leave SearchAdObjects alone because its pattern lets the caller limit the work. The selection goes in a small private property, TreeManager, which falls back to Manager, so the general rule stays in one place.

The default has to be false. With RunGroupADQueriesOutOfProcess true and the new setting absent, GetAdTree("corp", creds) goes to the helper today and still does. With RunADTreeInProcess set to true, the same call goes to _inProcess, while SearchAdObjects("a*", "corp", creds) keeps going to the helper. With the main switch false, both calls run in this process whatever the new setting says. The cost of opting in is that a slow or failing tree load is felt by the host itself, which is why it must be a deliberate choice.

Both the host installer setup and the GPO utility bind this class as a singleton, so the setting is read on every access rather than stored, in keeping with how the main switch can flip between calls. The file header and the class summary both describe one switch for all operations, so they need to mention the exception. A test should pin down the combinations of the two settings for GetAdTree, and check that SearchAdObjects ignores the new one.

@@ -2,7 +2,8 @@
  * Gives callers one directory manager that can run its queries either in this process or in the
  * helper process, chosen again on every call. Both managers are built once in the constructor from
  * the same dependencies. Every directory operation goes through Manager to whichever one the
- * setting selects at that moment. Settings and ClearAdCache bypass that choice and always use the
+ * setting selects at that moment, except that a setting of its own can hold GetAdTree in this
+ * process. Settings and ClearAdCache bypass that choice and always use the
  * in-process manager. Callers therefore need no call order, and the setting can flip between two
  * calls.
  */
@@ -24,7 +25,8 @@
     /// <summary>
     /// Runs directory queries in this process, or in the directory helper process when the app
     /// setting RunGroupADQueriesOutOfProcess is true (ADOoPMaxTries, ADOoPTryTimeoutMs and
-    /// ADOoPWaitBetweenTriesMs tune the helper's retries). The settings and the cache always
+    /// ADOoPWaitBetweenTriesMs tune the helper's retries). When RunADTreeInProcess is true,
+    /// GetAdTree stays in this process even then. The settings and the cache always
     /// belong to the in-process manager.
     /// </summary>
     public class ProcessAwareActiveDirectoryManager : IActiveDirectoryManager, IProuManager<IActiveDirectoryProuSettings>
@@ -114,7 +116,17 @@
 
         public IDirectoryObject GetObjectBySid(string sid) => Manager.GetObjectBySid(sid);
 
-        public IDirectoryNode<IDirectoryObject> GetAdTree(string domain, IWindowsCredentials impersonationCreds) => Manager.GetAdTree(domain, impersonationCreds);
+        /// <summary>
+        /// Loading a whole domain tree can outlast the helper's per-try timeout, which is meant for
+        /// single lookups. RunADTreeInProcess keeps just that load in this process. It is read on
+        /// every access, and with the setting absent the tree follows Manager like any other query.
+        /// </summary>
+        private IActiveDirectoryManager TreeManager => AppConfigUtility.Get("RunADTreeInProcess", false) ? _inProcess : Manager;
+
+        /// <summary>
+        /// The only query that can stay in process while the others run in the helper process.
+        /// </summary>
+        public IDirectoryNode<IDirectoryObject> GetAdTree(string domain, IWindowsCredentials impersonationCreds) => TreeManager.GetAdTree(domain, impersonationCreds);
 
         public IList<IDirectoryObject> SearchAdObjects(string pattern, string domain, IWindowsCredentials impersonationCreds) => Manager.SearchAdObjects(pattern, domain, impersonationCreds);
 
